The solution tree in the workspace window can only really be used with the mouse. The item properties pane updates only when a row is clicked, so moving through the tree with the arrow keys leaves the pane showing the wrong item. The item context menu opens only on a right-click, and the Menu key and Shift+F10 do nothing.

Keyboard users should get the same results as mouse users. The properties pane should follow the row the keyboard cursor is on. The context menu should open from the keyboard for the selected items, or for the cursor row when nothing is selected.

Today the tree view has one entry point for user interaction, `treeview_ButtonPressEvent`, hooked up in the constructor next to the selection setup. That handler does two jobs. For any mouse button it looks up the row under the pointer and calls `updateItemProperties` with that row's column 3 object. For button 3 it adjusts the selection, builds an `ArrayList` of the column 3 objects of all selected rows and passes them to `controller.onPopupMenu`. Nothing else in the view reacts to the tree. Keyboard navigation moves the cursor and selection but never reaches `updateItemProperties`, so the properties grid goes stale. The keyboard request for a context menu is not handled either.

GTK already has signals for both cases. A widget emits "popup-menu" when the user presses the Menu key or Shift+F10, and Gtk# exposes it as the `PopupMenu` event with `PopupMenuArgs`. The tree view emits "cursor-changed" whenever its cursor row moves, whether by keys or by mouse, and Gtk# exposes it as `CursorChanged`. Using these signals is better than a raw key-press handler that matches key values. It respects whatever bindings GTK uses for the context menu key, and it also covers cursor moves from type-ahead search and from Home, End and Page keys without listing them.

The popup half should not copy the list-building loop from the button handler. I will move the code that collects the selected rows' objects and calls `controller.onPopupMenu` into a small private method, `showPopupMenu`. The right-click branch and the new keyboard handler will both call it. The right-click path keeps its exact behaviour. It still unselects and reselects the clicked row when at most one row is selected, then gathers every selected row's object in path order, hands them to the controller and sets `args.RetVal = true`. The only change there is that the gathering now lives in the helper and reads `treeview.Selection` instead of the local `treeSelection`. Both refer to the same selection object.

For the keyboard popup the selection rule has to differ a little from the mouse rule, because there is no clicked row. If at least one row is selected, I leave the selection alone and show the menu for it. That matches what a right-click does with a multi-row selection. If nothing is selected, I fall back to the cursor row from `treeview.GetCursor` and select it first. Selecting it is safe with respect to `selectionFunction`, because that function returns true when fewer than one row is selected. If there is no cursor either, as in an empty tree with no workspace open, the handler returns without setting `RetVal`, so no menu appears and GTK's default handling is left alone. When a menu is shown, `args.RetVal = true` marks the signal as handled.

The cursor half is a short handler. It calls `GetCursor` and, if there is a path that `treeStore.GetIter` accepts, calls `updateItemProperties` with the column 3 value. The path is null whenever the store is empty, for example right after `updateView` or `comboboxActiveCfg_Changed` clears it. In that case the handler does nothing and leaves clearing the grid to the controller's existing `clearItemProperties` calls. Every row that `fillTree`, `updateProjectsView` and `updateFolderView` add stores a non-null object in column 3, so the value passed on is always a real model object, just as it is from the mouse path.

A left-click now usually updates the properties twice: once from the button-press handler and once when the click moves the cursor. Both calls clear and refill the same store for the same row, so the result is identical. I keep the button-press update because a right-click on a multi-row selection does not move the cursor, and properties should still follow the pointer there.

Here is an example. With a workspace open, the cursor is on the "Projects" placeholder at path 0:0, and the user presses Down. Under the present code the cursor moves to the first project row, but the properties grid still shows whatever was last clicked, possibly nothing at all. Under the new code, `CursorChanged` fires and the grid shows that project's properties from `controller.getItemProperties`. A second example is pressing Shift+F10 with nothing selected and the cursor on a configuration row under "Configurations". Today nothing happens. After the change that row is selected and `controller.onPopupMenu` receives a one-element array holding the configuration object, the same array a right-click on that row produces.

Only the view changes. The constructor gains two event subscriptions next to the existing `ButtonPressEvent` one. The new helper and the two handlers sit just after `selectionFunction`, and the right-click branch shrinks to a call to the helper. No public member changes. The controller's calls to `new View(this)`, `updateView`, `updateStatus`, `confirmCloseWorkspace`, `clearItemProperties` and `saveState` behave as before. The controller probably places its popup at the pointer position, so a keyboard-opened menu probably appears wherever the pointer is. That is acceptable for now, but it still has to be checked in the controller.

One more point is ordering during construction. The handlers are attached after `this.controller` is assigned and before `updateView` runs. That call can move the cursor while rows are added, and by then `controller` and `itemPropsStore` are both set up.

A test should cover these cases. Moving the cursor with the keyboard refreshes the properties store with the cursor row's object. The popup signal with an empty selection selects the cursor row and passes exactly that object. The popup signal with a multi-row selection passes all selected objects unchanged. With an empty tree, no menu is requested.

@@ -98,6 +98,10 @@
 			treeview.CanFocus = true;
 
 			treeview.ButtonPressEvent += new Gtk.ButtonPressEventHandler(treeview_ButtonPressEvent);
+			// Keyboard access: Menu key or Shift+F10 opens the popup, cursor moves refresh
+			// the properties view.
+			treeview.PopupMenu += new Gtk.PopupMenuHandler(treeview_PopupMenu);
+			treeview.CursorChanged += new EventHandler(treeview_CursorChanged);
 
 			treeview.Selection.Mode = Gtk.SelectionMode.Multiple;
 			treeview.Selection.SelectFunction = new Gtk.TreeSelectionFunc(selectionFunction);
@@ -1074,6 +1078,62 @@
 			return result;
 		}
 		
+		// Pass objects of all selected rows to the controller's popup menu
+		private void showPopupMenu()
+		{
+			Gtk.TreeModel model;
+			Gtk.TreeIter treeIter;
+			Gtk.TreePath [] paths = treeview.Selection.GetSelectedRows(out model);
+			
+			ArrayList list = new ArrayList();
+			
+			foreach(Gtk.TreePath p in paths)
+			{
+				if (model.GetIter(out treeIter, p))
+					list.Add(model.GetValue(treeIter, 3));
+			}
+			
+			controller.onPopupMenu(list.ToArray());
+		}
+		
+		// Handle popup menu requested from the keyboard (Menu key or Shift+F10)
+		private void treeview_PopupMenu(object o, Gtk.PopupMenuArgs args)
+		{
+			Gtk.TreeSelection treeSelection = treeview.Selection;
+			
+			// An existing selection is kept; with none, the cursor row is selected instead.
+			if (treeSelection.CountSelectedRows() == 0)
+			{
+				Gtk.TreePath path;
+				Gtk.TreeViewColumn column;
+				treeview.GetCursor(out path, out column);
+				
+				// No cursor row, nothing to show a menu for
+				if (path == null)
+					return;
+				
+				treeSelection.SelectPath(path);
+			}
+			
+			showPopupMenu();
+			args.RetVal = true;
+		}
+		
+		// Keep item properties in step with the cursor row
+		private void treeview_CursorChanged(object sender, EventArgs e)
+		{
+			Gtk.TreePath path;
+			Gtk.TreeViewColumn column;
+			Gtk.TreeIter iter;
+			
+			treeview.GetCursor(out path, out column);
+			
+			if (path != null && treeStore.GetIter(out iter, path))
+			{
+				updateItemProperties(treeStore.GetValue(iter, 3));
+			}
+		}
+		
 		// Handle tree button press event
 		[ConnectBefore]
 		private void treeview_ButtonPressEvent(object o, Gtk.ButtonPressEventArgs args)
@@ -1101,19 +1161,7 @@
 						treeSelection.SelectPath (path);
 			    }
  
-			    Gtk.TreeModel model;
-			    Gtk.TreeIter treeIter;
-				Gtk.TreePath [] paths = treeSelection.GetSelectedRows(out model);
-				
-				ArrayList list = new ArrayList();
-				
-				foreach(Gtk.TreePath p in paths)
-				{
-					if (model.GetIter(out treeIter, p))
-						list.Add(model.GetValue(treeIter, 3));
-				}
-				
-				controller.onPopupMenu(list.ToArray());		
+				showPopupMenu();
 				// Stops the default handler from changing the selection made above.
 				args.RetVal = true;
 			}
